The order view switches the same accounting, budget, date and currency editors on and off in two separate places, and one of them also spells out the same combined condition on almost every line. A field added to one list can easily be missed in the other. Keep that shared set in a single place, with every control ending up enabled or disabled exactly as today.

SetEnabled takes two flags and works out enabled && status eight times, once for each field control and once for the detail page, while cboOrderApprovalStatus follows status alone. UpdateControls then repeats five of the same assignments with canEditOrder: txtAccounting, txtBudget, dtpOrderDate, cboCurrency and txtCurrencyRate. Nothing ties the two lists together, so whoever adds or renames an editor has to remember both. The repeated condition also hides the one line in SetEnabled that is meant to differ.

I want one private method that takes a single bool and applies it to those five editors, called from both places. SetEnabled computes the combined flag once and passes it on. The tempting alternative is to have UpdateControls call SetEnabled directly, but that changes results. SetEnabled also sets txtCallOfTender and chkInvoiceFollows, which UpdateControls leaves alone, and it combines its two flags, whereas UpdateControls applies the order right and the approval right independently. So only the true overlap moves, and the comment on the new method says why the other two controls stay out.

The detail page call looks like a sixth shared item, but the two callers treat it differently: UpdateControls checks m_detailPage for null first, and SetEnabled does not. Moving it into the shared method would force one of those behaviours on the other caller, so I leave each call where it is. The only shift in sequence is that txtCallOfTender is set after the date and currency editors instead of before them. Each assignment uses the same value whatever its position, so the final state is the same.

Take SetEnabled with enabled true and status false. Today each of the eight expressions gives false and the approval lookup gets false too; afterwards the single local is false, the five editors, txtCallOfTender, the detail page and chkInvoiceFollows all receive it, and the lookup still gets status, which is false. With enabled false and status true, the fields are off and the lookup is on, both before and after. For UpdateControls, take canEditOrder true and canEditOrderApprovalStatus false: the five editors are on and the lookup is off today, and the new call passes true for the same five. That case is also the clearest reason not to route it through SetEnabled, which would turn those editors off.

No signature changes and the new method is private, so code that only looks up the view, as the order tests do, is unaffected. A test worth having would run the four flag combinations through SetEnabled and the four combinations of rights through UpdateControls, checking the five shared editors each time. It should also check that UpdateControls leaves txtCallOfTender and chkInvoiceFollows in whatever state they had, since that is the difference a later tidy-up is most likely to erase.

@@ -285,15 +285,26 @@
         /// </summary>
         private void SetEnabled(bool enabled, bool status)
         {
-            txtAccounting.Enabled = enabled && status;
-            txtBudget.Enabled = enabled && status;
-            txtCallOfTender.Enabled = enabled && status;
-            dtpOrderDate.Enabled = enabled && status;
-            cboCurrency.Enabled = enabled && status;
-            txtCurrencyRate.Enabled = enabled && status;
-            m_detailPage.SetEnabled(enabled && status);
+            var fieldsEnabled = enabled && status;
+            SetSharedFieldsEnabled(fieldsEnabled);
+            txtCallOfTender.Enabled = fieldsEnabled;
+            m_detailPage.SetEnabled(fieldsEnabled);
             cboOrderApprovalStatus.Enabled = status;
-            chkInvoiceFollows.Enabled = enabled && status;
+            chkInvoiceFollows.Enabled = fieldsEnabled;
+        }
+
+        /// <summary>
+        /// The editors that SetEnabled and UpdateControls both switch with a single flag.
+        /// txtCallOfTender and chkInvoiceFollows are left out because UpdateControls must not
+        /// change them.
+        /// </summary>
+        private void SetSharedFieldsEnabled(bool enabled)
+        {
+            txtAccounting.Enabled = enabled;
+            txtBudget.Enabled = enabled;
+            dtpOrderDate.Enabled = enabled;
+            cboCurrency.Enabled = enabled;
+            txtCurrencyRate.Enabled = enabled;
         }
 
         /// <summary>
@@ -365,11 +376,7 @@
             bool canEditOrderApprovalStatus = m_validationService.IsOrderApprovalStatusEditable(order.Order);
             bool canEditOrder = m_validationService.IsOrderEditable(order.Order);
             var canPrintOrder = m_validationService.IsOrderPrintable(order.Order);
-            txtAccounting.Enabled = canEditOrder;
-            txtBudget.Enabled = canEditOrder;
-            dtpOrderDate.Enabled = canEditOrder;
-            cboCurrency.Enabled = canEditOrder;
-            txtCurrencyRate.Enabled = canEditOrder;
+            SetSharedFieldsEnabled(canEditOrder);
             if (m_detailPage != null)
                 m_detailPage.SetEnabled(canEditOrder);
             cboOrderApprovalStatus.Enabled = canEditOrderApprovalStatus;
